The area text of a plan page can hold several lines in one string, joined by a "<br>" mark, but the page data itself says nothing about this. Whoever prints or fills the area has to know the mark and handle it by hand. The page data should let callers add an area line and read the lines back, while area text set directly keeps working.

SQ is a plain public string that starts empty, and its summary says only that it is the area. Nothing there tells a caller that the text may contain several lines or what separates them. The HTML printing code does know: it replaces "<br>" with "$" in SQ and then splits on '$'. So the format of this field is kept in a consumer, and by way of a stand-in character that the area text itself could contain.

I want the mark to have one home next to the field, and two small operations on the page data that use it: one that appends a line and one that returns the lines. Turning SQ into a list would be tidier on paper, but callers read it directly as a string, so the field stays as it is and the list is derived from it on request. Storing a second list beside the string is no better, because a direct assignment to SQ would leave the two out of step. Splitting on the whole mark needs the string-array form of Split, which also removes the detour through '$'.

Take SQ equal to "600<br>450". The caller's present replace and split gives "600" and "450", and GetSQLines gives the same two. With "600$<br>450" the present route yields three pieces, "600", an empty one and "450", whereas GetSQLines yields "600$" and "450". On the filling side, a fresh page followed by AddSQLine("600") and AddSQLine("450") ends with SQ equal to "600<br>450", which is exactly what a caller would otherwise have to concatenate by hand.

Empty values need a decision. If an empty first line were simply stored, SQ would still look untouched and the next line would take its place, so the lines could slip against whatever they are printed beside. I therefore write "-" for an empty or null line, the same dash callers already put into Delta when there is nothing to show. Each call then adds one line, unless the text passed in carries the mark itself. Reading an untouched SQ returns a single empty string, as the present split does, and I keep empty pieces in the middle for the same reason. The match on the mark is exact, so "<BR>" in capitals is not a separator, which also agrees with the present replace.

The constructor and its tables are not involved, and SQ still starts empty, so code that assigns or prints it directly gets what it gets today. The HTML printing code can move to GetSQLines later; until then both routes agree for any text without a dollar sign. A test should pin down the two-line round trip, the dollar sign case, the single empty string from a fresh page, and an empty first line followed by "450" giving "-<br>450".

@@ -68,9 +68,13 @@
         /// </summary>
         public string OTHERPLACE = "";
         /// <summary>
-        /// Площадь
+        /// Площадь (строки разделяются меткой SQ_BREAK)
         /// </summary>
         public string SQ = "";
+        /// <summary>
+        /// Метка, разделяющая строки в поле SQ
+        /// </summary>
+        public const string SQ_BREAK = "<br>";
         /// <summary>
         /// Площадь по ГКУ
         /// </summary>
@@ -139,6 +143,28 @@
             PartZuList = new ListTable(5);
             SmegZuList = new ListTable(3);
         }
+        /// <summary>
+        /// Appends one line to SQ, putting SQ_BREAK before it when SQ already holds text.
+        /// An empty line is written as "-", so that it still takes its own place.
+        /// </summary>
+        /// <param name="aLine">Text of the area line</param>
+        public void AddSQLine(string aLine)
+        {
+            if (string.IsNullOrEmpty(aLine))
+                aLine = "-";
+            if (string.IsNullOrEmpty(SQ))
+                SQ = aLine;
+            else
+                SQ += SQ_BREAK + aLine;
+        }
+        /// <summary>
+        /// Returns the lines of SQ in order. Empty lines are kept, and an empty SQ gives one
+        /// empty line.
+        /// </summary>
+        public string[] GetSQLines()
+        {
+            return SQ.Split(new string[] { SQ_BREAK }, System.StringSplitOptions.None);
+        }
     }
     #endregion
 }
